When an id is rewritten relative to a context with `MapCurrent`, the caller has no say in which levels become relative. The context's own sheet and own form always turn into current ids, while the context's own formset never does, so a reference to another form of the same formset stays tied to that one formset. Callers should be able to choose any combination of sheet, form and formset as the levels that are written as current. Calls that choose nothing must keep giving exactly the result they give today, and formset and form parameters must still become current ids whatever is chosen.

`MapCurrent` turns an absolute id into one that is relative to a context. For a sheet segment it asks the context for its own sheet, and if that equals the id it returns `FormsetUniformId.CurrentSheet`. The form segment is treated the same way, with `FormInstance` as the ancestor it looks up and `CurrentForm` as the result. In both cases a mismatch sends the parent through the same method and appends the segment to whatever comes back.

The formset segment breaks that pattern. It never looks at the context at all and simply returns `new UniformId(null, id.Segment)`, a fresh root. The comment at the top of the file speaks of segments that match the context becoming current-formset ids as well, but a plain formset segment that matches gets no such treatment. Only the formset parameter, among the cases next to it, yields `CurrentFormset`.

A concrete input shows the effect. Take a context in formset F, form A, sheet S1, and an id F/B/S2 with a cell below it. The cell falls to the default case, S2 is not S1, B is not A, and F becomes a new root, so the result is F/B/S2/cell. Nothing in it is relative, although both ids live in the same formset. If that result is used from another formset, it still points at F.

The opposite limitation exists at the lower levels. With the context F/A/S1 and an id F/A/S1/cell, the present lines always stop at the sheet and give the current sheet plus the cell. Someone who wants the sheet kept by name but the form made relative has no way to say so. The two gaps have one cause: the set of levels that may become current is fixed in the code.

The simplest answer would be to make the formset case compare against the context unconditionally, like the other two. I reject that because it changes results for everyone. The cell and sheet extension code already calls `MapCurrent` with two arguments, and whatever those callers do with the id probably relies on a foreign form keeping its explicit formset. A new behaviour there has to be asked for.

A single boolean for the formset would cover the first gap but leave the second, and a second boolean later would make calls hard to read. The levels are independent of each other, so a small flags enum fits: `Sheet`, `Form` and `Formset` as separate bits, `None` and `All` as the ends, and `SheetAndForm` as the named combination that describes today's behaviour. `using System;` is needed for `[Flags]`, and the file already throws `InvalidOperationException` and builds against that namespace.

I keep the two-argument `MapCurrent` as its own method that passes `SheetAndForm` on, and put the levels on a three-argument version that holds the switch. An optional parameter would also compile for present callers, but it would alter the signature of the existing method, which matters to any assembly that is not rebuilt. With a separate overload the old signature stays exactly as it is.

Inside the switch, the sheet and form conditions each gain one test of their bit in front of the comparison. If the bit is not set, control falls through to the line that maps the parent and appends the segment, which is the same path a foreign sheet or form takes already. That recursion has to carry `levels` along, and so does the default case. Missing it in any one place would silently fall back to `SheetAndForm` halfway up the id, and the compiler would not complain because the shorter overload still exists.

For the formset I test the bit before asking the context for its formset. That way the default choice performs no lookup that it does not perform today, and a two-argument call on an id that reaches a formset root behaves as before. When the bit is set, a missing formset in the context is simply no match, which keeps the promise in the summary that a missing ancestor never throws. A foreign or unselected formset still becomes a root of its own and ends the recursion.

With the new lines, the first example under `All` gives the current formset followed by B/S2/cell, while the two-argument call still gives F/B/S2/cell. The second example under `Form` alone gives the current form followed by S1 and the cell. Under `Formset` alone the same id becomes the current formset followed by A/S1/cell. Appending children to `CurrentFormset` is nothing new, since a form below a formset parameter takes that route already.

Parameters need a deliberate decision. A formset or form parameter does not name a particular formset or form that could be kept, so there is no absolute id to fall back to. Those cases go on returning current ids for every choice, `None` included, and the comments on the enum and the new overload say so. A combination such as `Sheet` plus `Formset` is also legitimate: the context's own sheet collapses to the current sheet, and a sibling sheet becomes current formset, form, sheet.

The existing unit tests for uniform ids already exercise `MapCurrent` with two arguments and should pass untouched. New cases should pin down the foreign form in the same formset under both the default and `All`, the own sheet under `Form` alone, and an id from a different formset under `All`, which must stay absolute. A cell below a foreign sheet is worth including, because it passes through the default, sheet and form cases and so proves that the choice survives each step of the recursion.

@@ -6,7 +6,8 @@
  * reference. Map rebuilds an id from its root: operator and parameter segments become the matching
  * ancestor of the context, a formset segment starts a new root, and any other segment is appended
  * to its mapped parent. MapCurrent works the other way, turning segments that match the context
- * into current-formset, current-form or current-sheet ids.
+ * into current-formset, current-form or current-sheet ids. CurrentIdLevels selects which matching
+ * levels are turned; without a selection these are the sheet and the form.
  */
 using System;
 using Sollavo.Core.Matrix;
@@ -81,6 +82,32 @@
 			return ActiveModelReferenceMapper.Map(id, context);
 		}
 	}
+
+  /// <summary>
+  /// Selects the levels at which MapCurrent replaces the context's own element by a current id.
+  /// Operators and parameters name no particular element, so they always become current ids.
+  /// </summary>
+  [Flags]
+  public enum CurrentIdLevels
+  {
+    /// <summary>Keeps every sheet, form and formset segment as it is.</summary>
+    None = 0,
+
+    /// <summary>The context's own sheet becomes the current sheet.</summary>
+    Sheet = 1,
+
+    /// <summary>The context's own form becomes the current form.</summary>
+    Form = 2,
+
+    /// <summary>The context's own formset becomes the current formset.</summary>
+    Formset = 4,
+
+    /// <summary>The selection used when MapCurrent is called without levels.</summary>
+    SheetAndForm = Sheet | Form,
+
+    /// <summary>Every level that matches the context becomes a current id.</summary>
+    All = Sheet | Form | Formset
+  }
 
   public static class ActiveModelReferenceMapper
   {
@@ -144,6 +171,18 @@
     /// </summary>
     public static IUniformId MapCurrent(IUniformId id, IUniformId context)
     {
+      return MapCurrent(id, context, CurrentIdLevels.SheetAndForm);
+    }
+
+    /// <summary>
+    /// Rewrites the id like the overload without levels, but replaces the context's own sheet, form
+    /// or formset only where its level is selected. A segment whose level is not selected is kept
+    /// and appended to its rewritten parent. Example: with Formset selected, a sheet in another
+    /// form of the context's formset becomes current formset, form, sheet. Operators and parameters
+    /// become current ids for every selection.
+    /// </summary>
+    public static IUniformId MapCurrent(IUniformId id, IUniformId context, CurrentIdLevels levels)
+    {
       switch (id.Segment.Axis.AxisId)
       {
         case FormsetUniformIdAxis.FormOperatorAxisId:
@@ -155,29 +194,41 @@
         case FormsetUniformIdAxis.SheetAxisId:
           {
             var sheet = context.GetParentId(FormsetUniformIdAxis.Sheet);
-            if (sheet != null && sheet.IsEqualTo(id))
+            if ((levels & CurrentIdLevels.Sheet) != 0 && sheet != null && sheet.IsEqualTo(id))
             {
               return FormsetUniformId.CurrentSheet;
             }
-            return MapCurrent(id.Parent, context).CreateChildId(id.Segment);
+            return MapCurrent(id.Parent, context, levels).CreateChildId(id.Segment);
           }
         case FormsetUniformIdAxis.FormAxisId:
           {
             var form = context.GetParentId(FormsetUniformIdAxis.FormInstance);
-            if (form != null && form.IsEqualTo(id))
+            if ((levels & CurrentIdLevels.Form) != 0 && form != null && form.IsEqualTo(id))
             {
               return FormsetUniformId.CurrentForm;
             }
-            return MapCurrent(id.Parent, context).CreateChildId(id.Segment);
+            return MapCurrent(id.Parent, context, levels).CreateChildId(id.Segment);
           }
         case FormsetUniformIdAxis.FormsetParameterAxisId:
           return FormsetUniformId.CurrentFormset;
         case FormsetUniformIdAxis.FormParameterAxisId:
           return FormsetUniformId.CurrentForm;
         case FormsetUniformIdAxis.FormsetAxisId:
-          return new UniformId(null, id.Segment);
+          {
+            if ((levels & CurrentIdLevels.Formset) != 0)
+            {
+              var formset = context.GetParentId(FormsetUniformIdAxis.Formset);
+              if (formset != null && formset.IsEqualTo(id))
+              {
+                return FormsetUniformId.CurrentFormset;
+              }
+            }
+
+            // A foreign or unselected formset stays a root of its own, which ends the recursion.
+            return new UniformId(null, id.Segment);
+          }
         default:
-          return MapCurrent(id.Parent, context).CreateChildId(id.Segment);
+          return MapCurrent(id.Parent, context, levels).CreateChildId(id.Segment);
       }
     }
   }
